Skill attributes can only be given an absolute value by key. Raising one by an amount, or applying a percentage, means every caller reads, computes, writes back and decides for itself what an absent key means.

Let callers change a single attribute by a signed amount, optionally kept within a range, or by a factor. An absent attribute counts as zero for an amount, and stays absent for a factor. Callers should learn the resulting value and whether the attribute now holds it, and a result equal to the stored value should cause no write. Existing members must behave as they do today.

The keyed members deal only in absolute values. SetAttribute takes a key and a float and passes both straight on, and AddAttribute does the same but hands back a bool. Nothing lets a caller say "five more than it is now" or "a quarter more than it is now", although the values are floats attached to a skill, where relative changes are the ordinary thing to want.

Today a caller has to build that from parts. The obvious pair is the keyed GetAttribute followed by the keyed SetAttribute, and it has a trap: GetAttribute returns a bare float with no flag for presence, as its own comment says. A caller who multiplies what comes back for a missing key and then writes it may create an entry nobody intended, or may hit whatever the accessor does on a missing key. The right answer needs the TryGet form and a branch, and each call site has to rediscover that.

I want two operations, because the two kinds of relative change treat absence differently. For an amount, a missing entry has a natural reading as zero, so adding 2.5 to nothing gives 2.5. For a factor, a missing entry has no sensible base: zero times anything is zero, and storing that zero would turn "not customised" into "customised to nothing". So AdjustAttribute creates the entry when it is absent, and ScaleAttribute leaves it absent and returns false.

The range belongs inside the adjustment. If callers clamp afterwards, the out-of-range number is stored first and a second write corrects it, and anything that looks in between sees the wrong value. One overload therefore takes min and max and clamps the sum before storing. The overload without a range calls it with negative and positive infinity, which leaves every sum as it is, so there is one body to reason about.

Take key 3 holding 10, a delta of 5 and a range of 0 to 12. With the present members a caller reads 10, works out 15 and stores 15 unless it remembers the limit. With AdjustAttribute the sum 15 is clamped to 12, 12 is stored, the out value is 12 and the result is true. If key 7 is absent and the delta is 2.5 with no range, the entry is created at 2.5. ScaleAttribute with a factor of 1.25 on an entry holding 8 stores 10, while the same call on the absent key 7 returns false with 0 and writes nothing.

For a missing key I go through AddAttribute rather than SetAttribute. SetAttribute returns nothing, so I would have to assume that it inserts. AddAttribute returns a bool, and passing it on means AdjustAttribute reports false if the entry cannot be added, probably because the collection is full. In that case the out value is the number that would have been stored, and the comment has to say that nothing was written, so nobody reads it as the current state.

When the entry exists and the result equals what it already holds, I skip the write. An entry sitting at its maximum that keeps receiving increases would otherwise be set to the same number each time, and since the setter is tagged as changing Field.Attribute, a redundant set probably costs replication or an observer run. The result is still true, because the entry does hold the reported value. The comparison is exact on purpose: a tolerance would swallow small deltas that a caller meant to accumulate.

Some edges follow from the arithmetic. A delta of zero is not always a no-op in the ranged form: an entry at 15 with a range of 0 to 12 is pulled down to 12, which is what a range should mean. A delta of zero on an absent key creates an entry at zero, or at min if min is above zero. A min greater than max makes Math.Clamp throw an ArgumentException, and that happens after the read but before any write, so a bad range leaves the entry alone. NaN is not filtered; it flows into the result just as SetAttribute passes on whatever it is given.

The read and the write are two accessor calls, so neither operation is atomic. That is no weaker than what a caller does by hand, and I do not want to suggest a guarantee the type cannot give. The read goes into a local before the out parameter is assigned, so a caller may pass the same variable as delta and as result without upsetting the sum.

The two overloads and ScaleAttribute need the same Changes tag as the other mutating methods, since they end in the same setters. The main character archetype includes this mixin under the Skill name and carries that tag on its own members, so it probably mirrors what the mixin offers. Whether its generated half picks the new methods up by itself still has to be checked; no existing signature moves, so what it uses today keeps compiling.

The opening comment says each method forwards to a single static call, which stops being true once two operations read and then write. I rewrite that sentence and mention relative changes in the list of what callers can do. The keyed SetAttribute also gets a short summary saying that it takes an absolute value and pointing to the relative forms, because that is where someone about to write the read-compute-write sequence will be looking. Math needs the System namespace, so that import comes in too.

Tests should pin the decisions rather than the addition. An adjustment on an absent key creates the entry from zero; a ranged one stops at both ends and never stores the unclamped sum; an inverted range throws and leaves the entry as it was. A factor on an absent key returns false and the key stays absent. An adjustment at the limit returns true without a write, if the test setup can observe writes. A refused add is worth a case as well, checking that false comes back.

@@ -1,10 +1,12 @@
 /*
  * Wraps SkillAttributesComponent's single collection, a NativeDictionary that maps byte keys to
  * float values using ByteHash, as a per-entity view whose only state is the handle. Each method
- * forwards that handle, and any key or value, to a static call on SkillAttributesAccessors.
- * Callers can read a ReadOnly view, replace the whole dictionary, or get, set, add, remove and
- * test entries by key; the mutating methods carry a Changes tag naming Field.Attribute. Unlike the
- * other mixins here, it is declared ToGameOnly rather than Both.
+ * forwards that handle, and any key or value, to static calls on SkillAttributesAccessors; most
+ * make one call, while AdjustAttribute and ScaleAttribute read an entry and then write it back.
+ * Callers can read a ReadOnly view, replace the whole dictionary, get, set, add, remove and test
+ * entries by key, or change one by an amount or a factor; the mutating methods carry a Changes
+ * tag naming Field.Attribute. Unlike the other mixins here, it is declared ToGameOnly rather than
+ * Both.
  */
 using BraviLor.Native.Container;
 using BraviLor.SDK.Archetypes;
@@ -13,6 +15,7 @@
 using BraviLor.SDK.Attributes;
 using BraviLor.SDK.Attributes.Generated;
 using BraviLor.SDK.Entities;
+using System;
 using System.ComponentModel;
 using static BraviLor.Relay.Common.Oblivion.ECS.Components.SkillAttributesComponent.Fields;
 using static BraviLor.SDK.Attributes.Replication;
@@ -68,6 +71,10 @@
     public float GetAttribute(in byte key)
         => SkillAttributesAccessors.GetAttribute(in _handle, in key);
 
+    /// <summary>
+    /// Takes an absolute value; AdjustAttribute and ScaleAttribute below change an entry relative
+    /// to the value it holds.
+    /// </summary>
     [Changes("SkillAttributes.Field.Attribute")]
     public void SetAttribute(in byte key, in float value)
         => SkillAttributesAccessors.SetAttribute(in _handle, in key, in value);
@@ -91,6 +98,37 @@
     public bool AddAttribute(in byte key, in float value)
         => SkillAttributesAccessors.AddAttribute(in _handle, in key, in value);
 
+    /// <summary>
+    /// Adds delta to the entry, counting an absent key as zero, with no limit on the result.
+    /// Returns what the ranged overload below returns.
+    /// </summary>
+    [Changes("SkillAttributes.Field.Attribute")]
+    public bool AdjustAttribute(in byte key, in float delta, out float value)
+        => AdjustAttribute(in key, in delta, float.NegativeInfinity, float.PositiveInfinity, out value);
+
+    /// <summary>
+    /// Adds delta to the entry, counting an absent key as zero, and keeps the result within min
+    /// and max. Returns true when the entry holds value afterwards; false means an absent entry
+    /// could not be added, and value is then only what would have been stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">min is greater than max; nothing is written.</exception>
+    [Changes("SkillAttributes.Field.Attribute")]
+    public bool AdjustAttribute(in byte key, in float delta, in float min, in float max, out float value)
+    {
+        bool exists = SkillAttributesAccessors.TryGetAttributeValue(in _handle, in key, out float current);
+        value = Math.Clamp((exists ? current : 0f) + delta, min, max);
+
+        // AddAttribute reports a refused entry, which SetAttribute has no way to do.
+        if (!exists)
+            return SkillAttributesAccessors.AddAttribute(in _handle, in key, in value);
+
+        // An entry already at its limit needs no write.
+        if (value != current)
+            SkillAttributesAccessors.SetAttribute(in _handle, in key, in value);
+
+        return true;
+    }
+
     [Changes("SkillAttributes.Field.Attribute")]
     public void ClearAttribute()
         => SkillAttributesAccessors.ClearAttribute(in _handle);
@@ -101,6 +139,26 @@
     [Changes("SkillAttributes.Field.Attribute")]
     public bool RemoveAttribute(in byte key)
         => SkillAttributesAccessors.RemoveAttribute(in _handle, in key);
+
+    /// <summary>
+    /// Multiplies the entry by factor. Unlike AdjustAttribute, an absent key stays absent: the
+    /// method then returns false and value is zero.
+    /// </summary>
+    [Changes("SkillAttributes.Field.Attribute")]
+    public bool ScaleAttribute(in byte key, in float factor, out float value)
+    {
+        if (!SkillAttributesAccessors.TryGetAttributeValue(in _handle, in key, out float current))
+        {
+            value = 0f;
+            return false;
+        }
+
+        value = current * factor;
+        if (value != current)
+            SkillAttributesAccessors.SetAttribute(in _handle, in key, in value);
+
+        return true;
+    }
 
     /// <summary>
     /// Read through the accessor on each access.
